The phase-one speed ramp is hard-coded as a switch on the game second: -10 at the start, then -14 at 4 s, up to -40 at 60 s. Any pacing change needs a code change, and designers cannot tune or try different ramps from the Unity inspector. The starting speed and the ramp steps should be editable per GameManager instance. The defaults must give exactly today's speeds at the same seconds. Between the listed seconds the speed should still hold, and the other phases should behave as they do now.

Today a one-second repeating tick increments gameTime and calls SetRunningGameSpeed. In phase one, that method switches on gameTime and, at eight specific seconds (4, 10, 16, 22, 30, 40, 50, 60), assigns a fixed negative speed, ending at -40. InitializeGameVariables sets the opening speed to a literal -10. Both the timing and the values of the ramp are baked into the method body. The ramp is the main knob for how hard the first phase feels, so tuning it should not need a recompile. The inspector is the normal place for that kind of tuning in a MonoBehaviour like this one.

What I want is for the ramp to be data the component holds. There will be a starting speed and an ordered list of steps, each pairing a second with the speed it switches to. Both are public instance fields with field initializers that reproduce the current switch exactly. A scene that already contains a GameManager has never serialized these fields, so it will pick up the initializer values. The same goes for a component added at runtime through AddComponent, as the example scene builder does. In every case the default behaviour is unchanged.

A step needs to be a small nested class marked System.Serializable, with an int second and a float speed, so Unity can show an array of them in the inspector. I give it a parameterless constructor for the serializer and a two-argument one so the default array reads cleanly. I keep it nested in GameManager rather than as a separate type, because it means nothing outside this ramp.

I considered two parallel arrays, one of seconds and one of speeds, or an AnimationCurve sampled each tick. Parallel arrays can drift out of step in length when someone edits one and forgets the other. A curve would change the semantics, because the speed would interpolate between points instead of holding. The comment in SetRunningGameSpeed states that only the listed seconds change the speed and that it holds between them. Some other code probably leans on those discrete jumps: LanePool compares gameTime against 22, which is one of the step seconds. So a list of discrete steps keeps the existing meaning.

The lookup becomes a loop over speedSteps that sets gameSpeed when a step's second equals gameTime and then breaks. Equality, not "at least", is deliberate. It matches the switch, which only acts on the exact tick, and it keeps the speed unchanged on every other tick. Because of the break, if two steps share a second, the first one listed wins. I state that in the comment so it is not a surprise. Order otherwise does not matter, since only exact matches act. I also skip null entries, and I skip the whole loop if the array is null. An inspector edit or a script can leave the array in such a state, and a missing ramp should simply mean the speed stays at its starting value.

Two examples. With the defaults, at tick 4 the switch gives -14 and the loop finds the step (4, -14) and also gives -14. At tick 5 neither touches the speed, so it stays -14 until tick 10, where both give -16. Now suppose a designer replaces the first step with (5, -15). At tick 4 the speed stays at the starting -10, and at tick 5 it becomes -15. The rest of the ramp is unaffected. If startingSpeed is set to -12, InitializeGameVariables now puts -12 into gameSpeed at Start instead of -10.

The static gameSpeed keeps its own field initializer of -10f. It is static and is read by other scripts, possibly before any GameManager has run Start, so it cannot depend on an instance field. Once Start runs, the instance's startingSpeed takes over. That matches today's sequence, where the static starts at -10 and Initialize sets -10 again. The speeds for the later phases stay as they are: 15 in StartWheelbarrowRun, 0 in the end states and phase three. This task is only about the phase-one ramp.

The XML comment on gameSpeed says phase one uses negative values down to -40. Once the ramp is tunable, that is only true of the defaults, so I reword it to say so. The comment inside SetRunningGameSpeed cites tick 4 and -14 as its example. I keep that example but mark it as holding for the default steps, and I add the tie-breaking rule. The header comment's "raises the scroll speed at set seconds" remains accurate.

Nothing outside the file needs to change. No public name is renamed or removed. gameSpeed, gameTime, gamePhase and the events keep their types and meaning. The tick-based asserts in the existing tests should still see the same speeds at the same times with the defaults. Other readers of gameTime, such as the camera zoom switch, are unaffected because gameTime counting does not change.

A test should pin several things. A freshly added GameManager must produce -10 before tick 4, -14 at ticks 4 through 9 and -40 from tick 60 on. Replacing speedSteps with a custom array must change the speed only at the new seconds. Two steps with the same second must resolve to the first. A null or empty array must leave the speed at startingSpeed. And outside phase one the steps must never apply, for example after the J debug key switches to phase three.

@@ -32,14 +32,46 @@
 	}
 	
 	/// <summary>
-	/// The sign differs by phase: phase one uses negative values down to -40, phase two sets +15,
-	/// and the end states and phase three set 0.
+	/// The sign differs by phase: phase one uses negative values (with the default speed steps,
+	/// from -10 down to -40), phase two sets +15, and the end states and phase three set 0.
 	/// </summary>
 	public static float gameSpeed = -10f;
 	public static int wheelbarrowDuration = 20;
 	
 	public static int gameTime;
 	public static GamePhase gamePhase;
+	
+	/// <summary>
+	/// One entry of the phase one speed ramp: when gameTime equals second, gameSpeed becomes speed.
+	/// </summary>
+	[System.Serializable]
+	public class SpeedStep {
+		public int second;
+		public float speed;
+		
+		public SpeedStep () {
+		}
+		
+		public SpeedStep (int second, float speed) {
+			this.second = second;
+			this.speed = speed;
+		}
+	}
+	
+	[Tooltip("Scroll speed set when the run starts")]
+	public float startingSpeed = -10f;
+	
+	[Tooltip("Seconds of phase one at which the scroll speed changes, and the speed it changes to")]
+	public SpeedStep[] speedSteps = new SpeedStep[] {
+		new SpeedStep(4, -14f),
+		new SpeedStep(10, -16f),
+		new SpeedStep(16, -18f),
+		new SpeedStep(22, -21f),
+		new SpeedStep(30, -25f),
+		new SpeedStep(40, -30f),
+		new SpeedStep(50, -34f),
+		new SpeedStep(60, -40f)
+	};
 	
 	void Start () {
 		
@@ -50,7 +82,7 @@
 	
 	void InitializeGameVariables () {
 		
-		gameSpeed = -10f;
+		gameSpeed = startingSpeed;
 		gameTime = 0;
 		gamePhase = GamePhase.one;
 		
@@ -65,34 +97,15 @@
 	
 	void SetRunningGameSpeed () {
 		
-		if (gamePhase == GamePhase.one) {
-			// Only the listed seconds change the speed, so it holds between them; e.g. at tick 4
-			// it becomes -14 and stays there until tick 10.
-			switch (gameTime) {
-				case 4:
-					gameSpeed = -14f;
+		if (gamePhase == GamePhase.one && speedSteps != null) {
+			// Only the listed seconds change the speed, so it holds between them; e.g. with the
+			// default steps, at tick 4 it becomes -14 and stays there until tick 10.
+			// If two steps share a second, the first one listed wins.
+			foreach (SpeedStep step in speedSteps) {
+				if (step != null && step.second == gameTime) {
+					gameSpeed = step.speed;
 					break;
-				case 10:
-					gameSpeed = -16f;
-					break;
-				case 16:
-					gameSpeed = -18f;
-					break;
-				case 22:
-					gameSpeed = -21f;
-					break;
-				case 30:
-					gameSpeed = -25f;
-					break;
-				case 40:
-					gameSpeed = -30f;
-					break;
-				case 50:
-					gameSpeed = -34f;
-					break;
-				case 60:
-					gameSpeed = -40f;
-					break;
+				}
 			}
 		}
 
